The main form refresh reads both the stored service data and the full event log on every call, and checks all five event-log arrays, even though only the selected tab ever uses one of them. Most tabs never use the event log, and the Event Log tab never uses the service data. The notification text is also rebuilt by copying the whole string once per entry. This method runs on every refresh, so it should only read what the visible tab needs and build the notification text cheaply. What is shown on screen must stay exactly the same.

UpdateFormData is the form's refresh routine, and it runs repeatedly while the application is open. On each call it sets the connect caption and may issue the timed device queries. It then reads both stored data sets from BelvoTec_Application._DeviceData: GetServiceData fills a ServiceData, and GetTotalEventLog fills a TotalEventLog. After that it compares the Count() of five parallel arrays against nrOfEvents. Only then does it look at tabControl_MainForm.SelectedTab.Text and hand one of those two results to one tab routine. The other result is thrown away. On the Event Log tab the service data is read for nothing. On the five service-data tabs, the whole event log is copied out and validated for nothing. That copy is probably the larger of the two, since it grows with the number of logged events.

The fix is to read the selected tab's caption first and decide what to fetch from it. I move the currentTab line ahead of the data reads and derive two flags. isEventLogTab is true for "Event Log". isServiceDataTab is true for "Device Info", "Fault Monitoring", "Device Configuration", "Miscellaneous" and "Web Resources", which are exactly the captions whose dispatch cases take serviceData. Each validity expression then starts with its flag followed by &&. Short-circuit evaluation skips the getter call and, for the event log, all five Count() comparisons whenever the flag is false.

I considered moving the fetches into the dispatch switch cases instead. That would repeat the service-data read in five cases, or need a helper that exists only for this. The flag approach keeps one read per data set, keeps the existing validity rules written once, and leaves the dispatch switch unchanged. Its cost is that the caption strings now appear twice, so a future tab must be added to both places. I note that in the comment above the flags.

Behaviour on screen does not change, because each tab routine only ever received the data its case passed. An example: with "Web Resources" selected, the current code calls GetServiceData and GetTotalEventLog and evaluates all five array comparisons. The new code calls only GetServiceData, and eventLog_isValid is false, but no case receives eventLog then. With "Event Log" selected, only GetTotalEventLog and its checks run, and serviceData stays a fresh ServiceData that nothing receives. For a caption matching no case, the current code reads both stores and then updates nothing. The new code reads neither, and the visible result is again identical. The one assumption is that the getters have no side effect the program relies on. They are probably plain copies out of the stored data, which would need to be confirmed with a quick look at the DeviceData class.

The timed queries stay exactly as they are. QueryServiceData and QueryTotalEventLog are still sent every 250 and 1000 ms while connected, whatever the tab. The stored data therefore keeps refreshing in the background, and switching to another tab shows current data on the very next call instead of waiting for a query. Only the local read from the store is skipped, never device traffic. Reading SelectedTab.Text earlier has no side effect, and it now happens before the IoMonitor and interface visibility flags rather than after them, which those flags do not depend on.

The second hot spot is the notification text. The loop does notificationText = notificationText + notifications[idx], plus one more concatenation for the separator. Each step allocates a new string and copies everything built so far, so n entries cost quadratic copying on every call, even when the list has not changed. I replace this with a StringBuilder, which needs a using for System.Text, and call ToString once. I also read notifications.Count as the list property rather than through LINQ.

I keep the separator rule exactly. String.Join would be shorter, but it is not equivalent. The current loop adds "\r\n" only when the text built so far is non-empty, so leading empty entries vanish. For ["", "A"] it yields "A", where String.Join would yield "\r\nA". Testing notificationBuilder.Length > 0 before appending reproduces the rule. ["A", "B"] still gives "A\r\nB", ["A", "", "B"] still gives "A\r\n\r\nB", and an empty list gives "". The existing change check against textBoxNotifications.Text and the caret scrolling are untouched.

Comments need care. The dispatch comment says the caption is used for dispatch, and I adjust it to say the caption was read above. Both validity comments get a sentence saying when the read is skipped and that the flag is then false. The notification comment keeps its examples and adds why one buffer is used.

A test should select each of the six captions and confirm that the matching tab routine still receives valid data when the stores hold valid data. It should confirm that the tab not shown no longer triggers the unused getter, probably by counting calls on a substitute data store if one can be injected. For the notification box, the tests should pin ["", "A"] to "A", ["A", "B"] to "A\r\nB" and an empty list to "". An unchanged list should also leave SelectionStart untouched between two calls.

The total amount of code stays small, and there is no new field or state kept between calls. The only per-call work that remains is what the selected tab actually uses, plus linear construction of the notification text. The dispatch switch and the query timing are the same as before.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Allevex_CsToolBox;
 using DalreNex;
@@ -65,19 +66,32 @@
             }
 
             ////////////////////////////////////////
+            // Select data needed by the current tab
+            String currentTab = tabControl_MainForm.SelectedTab.Text;
+            // Only the selected tab is refreshed below, so only the data that tab consumes is read
+            // from the stored device data. "Event Log" needs the event log, the other known tabs
+            // need the service data, and an unknown caption needs neither. Keep these captions in
+            // step with the dispatch switch.
+            Boolean isEventLogTab = (currentTab == "Event Log");
+            Boolean isServiceDataTab = (currentTab == "Device Info") || (currentTab == "Fault Monitoring") || (currentTab == "Device Configuration") || (currentTab == "Miscellaneous") || (currentTab == "Web Resources");
+
+            ////////////////////////////////////////
             // Get service data
             ServiceData serviceData = new ServiceData();
             // Service data counts as valid only when the getter returns below 1000: a return of
-            // 999 passes, 1000 fails.
-            Boolean serviceData_isValid = (BelvoTec_Application._DeviceData.GetServiceData(ref serviceData) < 1000);
+            // 999 passes, 1000 fails. It is read only while a service data tab is selected;
+            // otherwise the getter is not called and serviceData_isValid is false.
+            Boolean serviceData_isValid = isServiceDataTab && (BelvoTec_Application._DeviceData.GetServiceData(ref serviceData) < 1000);
 
             ////////////////////////////////////////
             // Get event log
             TotalEventLog eventLog = new TotalEventLog();
             // The log needs a getter return below 2000, and all five parallel arrays must hold
             // exactly nrOfEvents entries. This lets tab code index them together; a log where one
-            // array has 4 entries and nrOfEvents is 5 is rejected.
-            Boolean eventLog_isValid = (BelvoTec_Application._DeviceData.GetTotalEventLog(ref eventLog) < 2000) && (eventLog.eventCounter_array.Count() == eventLog.nrOfEvents) && (eventLog.timeStamp_sec_array.Count() == eventLog.nrOfEvents) && (eventLog.eventType_array.Count() == eventLog.nrOfEvents) && (eventLog.eventLevel_array.Count() == eventLog.nrOfEvents) && (eventLog.eventParameter_array.Count() == eventLog.nrOfEvents);
+            // array has 4 entries and nrOfEvents is 5 is rejected. The log is read and checked only
+            // while the Event Log tab is selected; otherwise neither the getter nor the array checks
+            // run and eventLog_isValid is false.
+            Boolean eventLog_isValid = isEventLogTab && (BelvoTec_Application._DeviceData.GetTotalEventLog(ref eventLog) < 2000) && (eventLog.eventCounter_array.Count() == eventLog.nrOfEvents) && (eventLog.timeStamp_sec_array.Count() == eventLog.nrOfEvents) && (eventLog.eventType_array.Count() == eventLog.nrOfEvents) && (eventLog.eventLevel_array.Count() == eventLog.nrOfEvents) && (eventLog.eventParameter_array.Count() == eventLog.nrOfEvents);
 
             ////////////////////////////////////////
             // UI enable flags
@@ -92,9 +106,8 @@
 
             ////////////////////////////////////////
             // Update display data
-            String currentTab = tabControl_MainForm.SelectedTab.Text;
-            // Dispatch uses the selected tab's visible caption, so only that tab is refreshed. A
-            // tab whose caption matches no case receives no update.
+            // Dispatch uses the selected tab's visible caption read above, so only that tab is
+            // refreshed. A tab whose caption matches no case receives no update.
             switch (currentTab)
             {
                 case "Device Info":                 UpdateForm_TabDeviceInfo((state == DeviceControlState.Connected), ref serviceData, serviceData_isValid); break;
@@ -108,17 +121,19 @@
             ////////////////////////////////////////
             // Update UI
             List<String> notifications = BelvoTec_Application._DeviceNotifications.GetNotifications();
-            String notificationText = "";
             // Entries are joined with CRLF between them and none before the first: ["A","B"] gives
-            // "A\r\nB", and an empty list gives "".
-            for (int idx = 0; idx < notifications.Count(); idx++)
+            // "A\r\nB", and an empty list gives "". The text is built in one buffer so a long list
+            // does not copy the whole text again for every entry.
+            StringBuilder notificationBuilder = new StringBuilder();
+            for (int idx = 0; idx < notifications.Count; idx++)
             {
-                if (notificationText.Length > 0)
+                if (notificationBuilder.Length > 0)
                 {
-                    notificationText = notificationText + "\r\n";
+                    notificationBuilder.Append("\r\n");
                 }
-                notificationText = notificationText + notifications[idx];
+                notificationBuilder.Append(notifications[idx]);
             }
+            String notificationText = notificationBuilder.ToString();
             // The text is replaced only when it differs, so an unchanged list does not reset the
             // box each call. On a change, the caret moves to the end so the newest notification is
             // scrolled into view.
